The DPM device list unlocks as soon as any device disconnects, even when another device is still ready. The user can then pick a type that does not match the connected device, and the list may go on showing the type of the one that has just gone.

The list should stay locked for as long as at least one device is ready, and should show the type of the ready device that reported last. Only when no ready device is left should the user be able to choose again, with the last shown selection kept. Behaviour with a single device must not change.

The form promises that the list is locked and shows the device's type while a device is ready. The two handlers keep that promise only for one device at a time. DPM_DeviceReady disables the list and selects the type it reads from the controller, and its own comment admits that the Id argument is not used. DPM_DeviceDisconnected does nothing but enable the list, and it does not look at its Id either. Any disconnect therefore counts as the end of every connection.

Both events carry an Int64 Id, which only makes sense if the controller can tell several devices apart. Take Id 1 with a type at position 2 in the list and Id 2 with a type at position 4. After ready for 1 and then ready for 2, the list is locked at position 4. When 2 disconnects, the present handler sets Enabled to true and leaves SelectedIndex at 4. The user now has an open list showing a device that is gone, while device 1 is still ready.

The opposite order goes wrong as well. If 1 disconnects first, the list is unlocked although device 2, the very one it shows, is still connected. The selection happens to be right, but the user can change it to something that no longer matches. So it is not enough to remember only the Id that was shown last and compare against it: that would cure this second order, but in the first it would unlock the list with device 1 still ready.

What the form needs is the set of ready devices, in the order they became ready, together with the type of each. The type has to be captured when the ready event arrives, because DpmDeviceType is one property on the controller and takes no Id. After a disconnect I cannot rely on it to describe the device that remains. I am assuming that at the moment of DeviceReady it describes the device being announced; the present handler rests on the same assumption. A list of Id and type pairs is enough, and its last entry is the one to show.

I store the type and not the list position. A position is only valid for the data source it was looked up in, whereas the type can be looked up again whenever it has to be shown. That means the lookup through EnumValueCollection is needed from both handlers, so it moves into a small helper with the same cast and the same ExecId wrapping. With one device the resulting SelectedIndex is the same as it is now.

With the new handlers the first example runs as follows. Ready for 1 and 2 gives two entries, and the list is locked at position 4. Disconnect of 2 removes its entry, one entry is left, and the list stays locked while SelectedIndex goes to 2. Disconnect of 1 then empties the collection and enables the list, with position 2 still selected. In the other order, disconnect of 1 leaves the list locked at 4, and disconnect of 2 unlocks it there.

Some cases need care. A device may report ready twice without a disconnect in between; a plain append would then hold two entries for one Id, so the old one is dropped first and the device counts as the latest. RemoveAll on the Id also makes a disconnect for an unknown Id harmless. I decide on whether any entries remain, not on whether the Id was known, so a disconnect with nothing recorded still enables the list as it does today. If the lookup in the ready handler throws, the list is already disabled at that point, as now; because the device is recorded before the lookup, its own disconnect still releases the lock.

Nothing changes for the code that creates the form. The main window controllers use the parameterless constructor in a using block, and the handler tests do the same with DataSource set to DPMController.I.DpmModels. The new state is private to the form. One thing still has to be checked in the controller: that DeviceDisconnected passes the same Id that DeviceReady passed for that device. That is probably so, but the lock now depends on it, since a mismatched Id would leave an entry behind and keep the list disabled.

A test should pin down both orders with two Ids of different types, checking Enabled and SelectedIndex after each event. It should also cover a repeated ready for the same Id followed by a single disconnect, which has to unlock the list, and a disconnect with no ready device, which has to leave it enabled. The plain sequence of one ready and one disconnect belongs there too, with the selection kept after unlocking. The comments that describe the unlocking and the unused Id stop being true, so they have to follow the new behaviour.

@@ -2,10 +2,12 @@
  * A form that ties its list box to the DPM controller's connection events. The constructor
  * subscribes to DeviceReady and DeviceDisconnected on the shared DPMController.I.DPM instance, and
  * Dispose removes both handlers. While a device is ready, the list is locked and shows that
- * device's type; after a disconnect the user can choose again.
+ * device's type. Several devices can be ready at once: the list then shows the one that became
+ * ready last, and the user can choose again only when none of them is left.
  */
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Id and device type of every device that is ready now; the latest one is at the end.
+        /// </summary>
+        private readonly List<KeyValuePair<Int64, int>> readyDevices = new List<KeyValuePair<Int64, int>>();
+
         public FrmDPMDeviceList()
         {
             InitializeComponent();
@@ -30,20 +37,47 @@
 
         private void DPM_DeviceReady(Int64 Id)
         {
-            // Locks user selection while a device is connected; the Id argument is not used, and
-            // the device type is read from the controller instead.
+            // Locks user selection while a device is connected. The event carries only the Id, so
+            // the device type is read from the controller and remembered for that Id.
             listBox.Enabled = false;
             object SelectedItem = listBox.SelectedItem;
-            // Finds the position of the connected device type, wrapped as an ExecId, in the list's
-            // EnumValueCollection data source; the cast throws if DataSource is of another type.
-            int index = (int)((Common.Property.EnumValueCollection)(listBox.DataSource)).GetIndexToValue(new Common.IDs.ExecId((int)Worklist.Controllers.DPMController.I.DPM.DpmDeviceType));
-            listBox.SelectedIndex = index;
+            int deviceType = (int)Worklist.Controllers.DPMController.I.DPM.DpmDeviceType;
+            // A device that reports ready again moves to the end, as the latest one.
+            ForgetDevice(Id);
+            readyDevices.Add(new KeyValuePair<Int64, int>(Id, deviceType));
+            SelectDeviceType(deviceType);
         }
 
         private void DPM_DeviceDisconnected(Int64 Id)
         {
-            // Only re-enables the list; the selection made in DPM_DeviceReady is kept.
+            ForgetDevice(Id);
+            if (readyDevices.Count > 0)
+            {
+                // Another device is still ready: the list stays locked and shows the latest one.
+                SelectDeviceType(readyDevices[readyDevices.Count - 1].Value);
+                return;
+            }
+            // Only re-enables the list; the last selection made for a device is kept.
             listBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Selects the given device type in the list.
+        /// </summary>
+        private void SelectDeviceType(int deviceType)
+        {
+            // Finds the position of the device type, wrapped as an ExecId, in the list's
+            // EnumValueCollection data source; the cast throws if DataSource is of another type.
+            int index = (int)((Common.Property.EnumValueCollection)(listBox.DataSource)).GetIndexToValue(new Common.IDs.ExecId(deviceType));
+            listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Drops the device from the ready devices; an unknown Id is ignored.
+        /// </summary>
+        private void ForgetDevice(Int64 Id)
+        {
+            readyDevices.RemoveAll(delegate(KeyValuePair<Int64, int> device) { return device.Key == Id; });
         }
 
         /// <summary>
